When a conversion started with argument objects fails, the error notification reads the same whether reading or writing broke. Users cannot tell whether output may have been left behind. Keep the current opening text, but also report the failed step, its elapsed time and the state of the output.

The argument-object overload of Process wraps reading and writing in one try block, and its catch sends the fixed text "Error while processing request" with the exception. Because the exception is not rethrown, that notification is all the caller gets about the failure itself. The exception may hint at the origin, but nothing in the error text says whether the writer had started, which decides whether someone should go looking for a half-written result.

The cause is that the catch has no record of progress: moleculesRead is local to the try block. I keep a short description in a local string declared before the try. It starts out describing a read failure and is replaced just before WriteMolecules is called, when the count is known. Two separate try blocks would also work, but they would duplicate the handler and push moleculesRead out of its scope. The stopwatch is already restarted for the write, so in the catch it gives the time spent in the failing step, provided I stop it there first.

Take a reader that throws after 40 ms. Today the message is "Error while processing request"; afterwards it is "Error while processing request. Reading molecules failed, nothing was written. Elapsed in this step: 40 ms." If 12 molecules are read and the writer throws after 15 ms, today's text is identical to the first case, while the new one says "Writing 12 molecule(s) failed, the output may be incomplete." followed by 15 ms. I say "may be" because only the writer knows how far it got.

A reader that returns null fails on moleculesRead.Count while the description still refers to reading, which is the right step to blame. Success messages stay as they are, and failures still do not reach the caller. Anything comparing the whole error text would notice the longer message, so the old wording stays at the front. Tests should pin both failure texts with a throwing reader and a throwing writer, check that the same exception is passed along, and avoid asserting exact milliseconds.

@@ -60,11 +60,14 @@
         /// <summary>
         /// Arguments go to the reader and writer as given, nulls included. Any exception is
         /// reported through NotifyError and not rethrown, so the returned task completes normally
-        /// even when the conversion failed.
+        /// even when the conversion failed. The error text names the step that failed, the time
+        /// spent in it and whether output may have been left behind.
         /// </summary>
         public override async Task Process(IReaderInputArg input = null, IWriterOutputArg output = null, IWorkerArg worker = null)
         {
             Notifier.NotifyInfo("Start Reading Molecules");
+            // Describes the step in progress, for the error notification below.
+            var failure = "Reading molecules failed, nothing was written.";
             var watch = Stopwatch.StartNew();
             try
             {
@@ -72,6 +75,8 @@
                 watch.Stop();
             
                 Notifier.NotifyInfo($"{moleculesRead.Count} Molecule(s) read in {watch.ElapsedMilliseconds} ms. Start writing operation");
+                // From here on the writer may already have produced part of the output.
+                failure = $"Writing {moleculesRead.Count} molecule(s) failed, the output may be incomplete.";
                 watch = Stopwatch.StartNew();
                 await MoleculesWriter.WriteMolecules(moleculesRead, output);
                 watch.Stop();
@@ -79,7 +84,11 @@
             }
             catch (Exception exception)
             {
-                Notifier.NotifyError("Error while processing request", exception);
+                // The watch is restarted for each step, so it holds the time of the failed one.
+                watch.Stop();
+                Notifier.NotifyError(
+                    $"Error while processing request. {failure} Elapsed in this step: {watch.ElapsedMilliseconds} ms.",
+                    exception);
             }
             
         }
